The template save dialog closes as soon as the user confirms a name, even when another template already uses it. The calling code can only discover the clash afterwards, when the user has to start again or go through the dialog a second time. Let callers optionally have the dialog refuse a name that is already in use, tell the user so, and stay open with the typed name and description intact. When renaming, keeping the template's present name must still be accepted. Callers that do not ask for this should see no difference.

When the user confirms, the handler reaches the point where it copies the trimmed text of both boxes into modelName and modelDes and sets DialogResult to OK. Nothing there asks whether the name is already in use, and the form has no member through which a caller could supply that knowledge. With a modal form, setting DialogResult to OK ends the dialog, so a clash can only come to light once the user has left it.

Callers already feel this. One of them compares the old name with frm.ModelName and then asks CollectIndicator whether a template of that name exists, all after the dialog has returned. Another assigns ModelName again after having read it, which is probably there to offer the name for correction. The natural moment for the question is while the text boxes are still in front of the user.

The form should not do the lookup itself. The existing lookup takes a browser type and a category argument as well as the name, and other callers probably keep their names somewhere else entirely. Teaching a small input dialog about those stores would tie it to each of them. A callback that takes a name and answers yes or no keeps that knowledge with the caller, so I add a NameExistsChecker property of type System.Predicate<string>. Predicate fits better than a custom delegate because it already means exactly this and needs no new type.

An event would be the other candidate, since the OK button is handled in that style. It would need an argument class with a flag to carry the answer back, and several subscribers could disagree. One settable delegate is smaller and has one clear answer. Moving the closing of the dialog out to the callers would be worse still, because each would have to repeat the message and the focus handling.

Renaming needs care. If a template called "均线" is opened only to change its description, a plain existence check says yes, because the template finds itself. The caller I know of avoids this by comparing with the old name first. I give the form an OwnName property for the same purpose: when the entered name equals it, the checker is not consulted. I do not derive it from the ModelName setter, because a caller saving a new template may prefill a suggestion, and a suggestion that is already taken should be refused. The comparison is a plain string equality, so a change of letter case counts as a new name and goes to the checker.

The check sits directly before the values are stored, after the earlier rejections, so the callback only receives a trimmed name that has got past them. On a clash the handler shows a message, puts the focus back in the name box and returns. Neither modelName, modelDes nor DialogResult is touched on that path, so the dialog stays open and the typed texts remain. An exception thrown by the checker is not swallowed; it is the caller's own code and hiding it would pass off a failed lookup as a free name.

Take a caller whose store holds "均线" and "突破". Today, entering "突破" while renaming "均线" stores the name and gives DialogResult.OK. With the checker set and OwnName at "均线", IsNameTaken("突破") returns true and the dialog stays open, while "均线" returns false without a lookup and closes with OK as before. With no checker set, IsNameTaken returns false for both, so either name is stored and the dialog closes just as it does now.

Both properties start out null, so existing callers need no change; moving their later checks into the dialog can follow separately. A test should pin down four cases: no checker, a taken name, a free name, and an unchanged own name for which the checker is never called. For the taken name it should also assert that DialogResult is not OK, and that a second attempt with a free name then succeeds on the same form.

@@ -14,6 +14,8 @@
 
         private string modelName;
         private string modelDes;
+        private string ownName;
+        private System.Predicate<string> nameExistsChecker;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -124,6 +126,13 @@
                         return;
                     }
 
+                    if (IsNameTaken(modelName))
+                    {
+                        MessageHelper.MessageShow("提示", "模板名称已存在，请修改！", CalveTor.UI.Controls.ButtonControlExChart.ButtonType.OK);
+                        textBoxControlName.TextContorlFocus();
+                        return;
+                    }
+
                     this.modelName = textBoxControlName.TextBoxText.Trim();
                     this.modelDes = textBoxControlDes.TextBoxText.Trim();
 
@@ -138,6 +147,25 @@
         }
 
 
+        /// <summary>
+        /// 名称是否已被其他模板占用。
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (nameExistsChecker == null)
+            {
+                return false;
+            }
+
+            // 重命名时保留原名称不算重名
+            if (name == ownName)
+            {
+                return false;
+            }
+
+            return nameExistsChecker(name);
+        }
+
         public string ModelName
         {
             get { return modelName; }
@@ -159,6 +187,24 @@
                 modelDes = value;
                 textBoxControlDes.TextBoxText = SerializeFormatHelper.ESCToString(modelDes);
             }
+        }
+
+        /// <summary>
+        /// 判断名称是否已存在的回调，返回 true 时提示用户并保持窗口打开；为 null 时不检查。
+        /// </summary>
+        public System.Predicate<string> NameExistsChecker
+        {
+            get { return nameExistsChecker; }
+            set { nameExistsChecker = value; }
+        }
+
+        /// <summary>
+        /// 重命名时模板的原名称，输入该名称时不做重名检查。
+        /// </summary>
+        public string OwnName
+        {
+            get { return ownName; }
+            set { ownName = value; }
         }
 
         /// <summary>
